A character hit by a skill keeps having its reaction parameters re-applied every update until the animator enters the state machine the reaction waits for. If that machine is never reached, the behaviour never gives up and the character stays caught in a reaction that does not play. A skill should be able to state, in its reaction parameters, how many seconds of game time the reaction may take to start. When that time is over, the pending animation should be dropped and the character handed on: to Idle if the animator last entered a wait or strafe state, otherwise to External. The knocked-down reaction must honour the limit too. Skills that state no limit must behave as today.

The weak spot is the stretch between asking for a reaction and seeing it begin. While m_playedAnimation is false, Update calls PlayAnimation on every pass, and the only thing in OnAnimatorStateEntered that can set the flag is an ancestor machine whose hash equals the reaction's WaitForHash. Nothing in those two methods counts how long this has been going on, so a machine that is never entered means parameters that are pushed forever.

While it waits, the behaviour also ignores the signals that would normally end it. The checks for CombatWait, HighLowProfileWait, CombatStrafe and Reaction all sit in the else branch, which runs only once the reaction counts as started. An animator that drops back into a combat wait state during the wait is therefore seen and passed over. Meanwhile PlayAnimation keeps calling Agent.ResetPath and forcing MovementState.Idle, so the character is held in place too.

Whether that happens depends on data outside this class: the WaitForHash a skill supplies and the transitions of the animator controller. A mismatch between the two is probably an authoring mistake, but an animator that is busy with something uninterruptible could have the same effect. The behaviour cannot tell these apart, yet it can notice that too much time has passed, and the skill is the right party to say how much is too much.

So I want an optional limit on the parameters, StartTimeLimit, in seconds. It goes on IParams, because SkillParams is read through that interface, and on Params, which is what SkillActBehaviour constructs. A float that nobody assigns is zero, so zero has to mean no limit; I treat negative values the same way, so a nonsensical number cannot cancel a reaction at once. The existing construction in SkillActBehaviour compiles as it is and keeps the open-ended wait.

I considered a fixed limit built into the behaviour instead. It would help every skill without any setup, but it would also cut off a slow reaction that works today, and I have no basis for one number that suits all of them. An opt-in value changes nothing until a skill asks for it. The cost is that skills have to be given a limit before they benefit, which is a separate decision for whoever tunes them.

The next question is when the clock begins. Starting it in Start looks natural, but the knockdown branch only replaces SkillParams there, and the reaction is first applied by Update. If a long frame fell between the two, the limit could be over before the animator was asked even once. I therefore take the time inside PlayAnimation, on its first call only. The field is a nullable float, so not yet applied is a distinct state, and the limit cannot run out in that state.

Because PlayAnimation is called again and again, the first-call condition matters: stamping the time on every call would keep the elapsed time near one frame and the limit would never be reached. The field has to be cleared in Start, since a behaviour that is started again for a further hit must measure that hit afresh. It follows that a series of hits that keeps restarting the reaction also keeps renewing the time, which I think is right, as each hit is a new request.

I measure with Time.time and not by summing Time.deltaTime. A difference between two readings does not care how often Update is called, whereas a sum would run slow if participants are ever updated less than once per frame. Time.time is also scaled game time, so setting the time scale to zero does not eat into the limit. UnityEngine is already imported for Vector3, so no import is needed.

When the limit is reached, the character should land where a finished reaction would put it. The present code already draws that line: a wait or strafe machine leads to Idle, the Reaction machine leads to External. I keep the same distinction by remembering, for each state entered during the wait, whether one of its ancestors is a wait or strafe machine. If the last one was, giving up goes to Idle; in every other case, including when no state was entered at all, it goes to External. The three hash comparisons are then needed in two places, so they move into one small helper and the started branch uses it as well.

The order inside the loop needs care. The WaitForHash comparison stays first at each level and still breaks out, so a state that lies in both a wait machine and the awaited machine starts the reaction even if the wait machine is the inner one. The remembered flag may be true in that case, but it is read only when giving up, and that happens only while m_playedAnimation is false. The flag is reset at the top of every call, so leaving a wait state for something else turns the answer back to External.

Giving up must also leave nothing armed. PlayAnimation sets the reaction type, the melee type and the upper body action, and any of them could still trigger a late animation after the switch. I set all three to Invalid before calling SwitchBehaviour; every one of those values is already used in this class. After that Update returns, so it neither re-applies the reaction nor calls FollowAgent on behalf of a behaviour that has just handed over.

The knockdown case is easy to miss. It builds a fresh Params from the incoming one, field by field, with WaitForHash set to StateMachine_PushBack. Without copying the limit there, it would silently fall back to zero and a knocked-down character would wait without end, even though the skill asked otherwise. One more assignment beside ReactAnimationType covers it.

Take a limit of 0.5 with the first application at Time.time 12.0 and an awaited machine that never comes. Under the present lines the updates at 12.4, 12.5 and 60 all call PlayAnimation. Under the new ones the update at 12.4 sees 0.4 elapsed and still re-applies, while the one at 12.5 sees 0.5, clears the three parameters and switches, to Idle if CombatWait was entered last and to External if nothing was. With the limit left unset, the update at 60 re-applies exactly as it does now. If the awaited machine is entered at 12.3, m_playedAnimation turns true and the limit is never looked at again.

Tests should pin down those boundary values, the unset and negative limits, both destinations, the knockdown copy, and a second Start that measures from its own first application. It also remains to be checked that no other class implements IParams, because one that did would have to gain the new member; Params is probably the only one. Skill authors should choose a limit comfortably longer than the transition into the reaction, since a limit shorter than a frame allows only one application before the next update gives up.

@@ -5,7 +5,10 @@
  * is applied before handing over to External. Otherwise the reaction plays only when the effect's
  * event matches the reaction's trigger event. Update re-applies the reaction parameters until a
  * state inside its WaitForHash machine is entered; afterwards a wait or strafe state returns to
- * Idle and a Reaction state machine hands over to External.
+ * Idle and a Reaction state machine hands over to External. When the parameters carry a
+ * StartTimeLimit and no such state is entered in time, the reaction is given up: its animator
+ * parameters are cleared and the character goes to Idle or External, depending on the state the
+ * animator entered last.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Engine;
@@ -24,6 +27,19 @@
         /// </summary>
         private bool m_playedAnimation;
 
+        /// <summary>
+        /// Game time at which the reaction parameters were first applied since the last Start, or
+        /// null while they have not been applied yet. StartTimeLimit is measured from here.
+        /// </summary>
+        private float? m_firstAppliedAt;
+
+        /// <summary>
+        /// True if the state entered last, while the reaction was still waiting to start, belongs
+        /// to a wait or strafe machine. Decides where the character goes if the reaction is given
+        /// up.
+        /// </summary>
+        private bool m_lastEnteredWaitState;
+
         public SkillReactBehaviour(CombatParticipant _participant)
             : base(_participant)
         {
@@ -37,6 +53,8 @@
         public override void Start(params object[] _params)
         {
             base.Start(_params);
+            m_firstAppliedAt = null;
+            m_lastEnteredWaitState = false;
             m_playedAnimation = false;
 
             Participant.KnowinglyInCombat = true;
@@ -75,6 +93,7 @@
                                       },
                                       CurrentEvent = SkillParams.CurrentEvent,
                                       ReactAnimationType = SkillParams.ReactAnimationType,
+                                      StartTimeLimit = SkillParams.StartTimeLimit,
                 };
             }
             else if (CharacterHelper.GetHasZeroHealth(character))
@@ -140,6 +159,14 @@
         {
             if (!m_playedAnimation)
             {
+                // Checked before the parameters are applied again, so that a reaction which is
+                // given up is not requested once more in the same update.
+                if (HasStartTimeRunOut())
+                {
+                    GiveUpReaction();
+                    return;
+                }
+
                 PlayAnimation();
             }
 
@@ -148,8 +175,12 @@
 
         public override void OnAnimatorStateEntered(object _sender, AnimatorStateMachine.StateEventArgs _state)
         {
-            // Before the reaction starts, only its WaitForHash ancestor is sought. Afterwards, at
-            // each ancestor level, wait states are checked before the Reaction machine.
+            // Only the state entered last counts when the reaction is given up.
+            m_lastEnteredWaitState = false;
+
+            // Before the reaction starts, only its WaitForHash ancestor can start it; wait and
+            // strafe ancestors are merely remembered. Afterwards, at each ancestor level, wait
+            // states are checked before the Reaction machine.
             for (AnimatorStateMachineStatic.StateMachine parent = _state.State.ParentStateMachine;
                  parent != null;
                  parent = parent.ParentStateMachine)
@@ -163,12 +194,15 @@
                         m_playedAnimation = true;
                         break;
                     }
+
+                    if (IsWaitOrStrafeMachine(parent))
+                    {
+                        m_lastEnteredWaitState = true;
+                    }
                 }
                 else
                 {
-                    if (parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatWait)
-                        || parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_HighLowProfileWait)
-                        || parent.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatStrafe))
+                    if (IsWaitOrStrafeMachine(parent))
                     {
                         Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
                         break;
@@ -183,8 +217,60 @@
             }
         }
 
+        /// <summary>
+        /// The machines in which a character stands ready or strafes, so that it can return to Idle.
+        /// </summary>
+        private static bool IsWaitOrStrafeMachine(AnimatorStateMachineStatic.StateMachine _machine)
+        {
+            return _machine.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatWait)
+                   || _machine.CompareNameHash(AnimationStateMachineHashes.StateMachine_HighLowProfileWait)
+                   || _machine.CompareNameHash(AnimationStateMachineHashes.StateMachine_CombatStrafe);
+        }
+
+        /// <summary>
+        /// Whether the reaction has been requested for at least StartTimeLimit seconds. Never true
+        /// without a limit, or before the parameters have been applied at least once.
+        /// </summary>
+        private bool HasStartTimeRunOut()
+        {
+            if (SkillParams.StartTimeLimit <= 0.0f || !m_firstAppliedAt.HasValue)
+            {
+                return false;
+            }
+
+            return Time.time - m_firstAppliedAt.Value >= SkillParams.StartTimeLimit;
+        }
+
+        /// <summary>
+        /// Drops a reaction that did not start in time and hands the character on, to the same
+        /// behaviours that follow a reaction which did play.
+        /// </summary>
+        private void GiveUpReaction()
+        {
+            // Everything PlayAnimation requested is withdrawn before the switch, so that the
+            // reaction cannot start late under the next behaviour.
+            Animator.SetCurrentReactionType(ReactionType.Invalid);
+            Animator.SetCurrentAttackMeleeType(AttackMeleeType.Invalid);
+            Animator.SetCurrentActionTypeUpperBody(ActionTypeUpperBody.Invalid);
+
+            if (m_lastEnteredWaitState)
+            {
+                Participant.SwitchBehaviour(ECombatBehaviourType.Idle);
+            }
+            else
+            {
+                Participant.SwitchBehaviour(ECombatBehaviourType.External);
+            }
+        }
+
         private void PlayAnimation()
         {
+            // Update calls this repeatedly; only the first call starts the clock.
+            if (!m_firstAppliedAt.HasValue)
+            {
+                m_firstAppliedAt = Time.time;
+            }
+
             m_playedAnimation = false;
             Participant.AttackWasKillMove = false;
             Participant.AttackHasHit = false;
@@ -222,10 +308,21 @@
             EStateType Condition { get; }
             bool AllowReact { get; }
             EAnimAllowed ReactAnimationType { get; }
+
+            /// <summary>
+            /// Seconds of game time the reaction may take to reach its WaitForHash machine, counted
+            /// from the first time its parameters are applied. Zero or less means no limit.
+            /// </summary>
+            float StartTimeLimit { get; }
         }
 
         public class Params : IParams
         {
+            /// <summary>
+            /// Optional. Left unset it is zero, and the reaction waits for its start without limit.
+            /// </summary>
+            public float StartTimeLimit { get; set; }
+
             public CombatParticipant Source { get; set; }
             public IReactAnimation ReactAnimation { get; set; }
             public AnimatorEventType CurrentEvent { get; set; }
